The Bson tests cover only part of what the writer accepts. The framing check (length prefix and trailing zero) runs only for the table-root test. A Dictionary root is checked for its length and nothing else. A list root is checked with just one integer item. Empty roots, integer extremes and non-string roots other than a string are not tested at all. I want these cases covered against the MongoDB reader, with the same framing checks on every decoded document. Regressions in how roots, nesting and number types are written should then fail a test.

The existing Bson tests already give a useful pattern. `Serialize` writes a root into a `MemoryStream` and returns the bytes. The table test then asserts two things: the first int32 equals the byte count, and the final byte is zero. After that it hands the bytes to `BsonSerializer.Deserialize<BsonDocument>` and compares each field. That framing check lives inline in one test only. Any other test that wants to decode has to copy the same three lines or skip the framing check.

Coverage is thin in several places. For the Dictionary root, `BsonListRootHasItsOwnLengthFirst` only compares the leading int32 with the array length. That would still pass if the writer emitted the right length around wrong or empty content. The list root is exercised with one integer, as an exact byte comparison. Nothing shows that a list root containing a table, a nested list and a string reads back under index keys. Empty roots and empty nested tables are not covered. The throwing test only uses a string root.

First I want to make the framing check reusable. I plan a small static helper next to `Serialize`. It takes a root, serializes it, asserts the length prefix and the terminator, and returns the decoded `BsonDocument`. The table test then calls it instead of doing the three steps by hand. The explanatory comment about the int32 length and the zero byte moves into the helper. So the table test keeps exactly the checks it has today, and every new decoding test gets them for free. I also update the file's header comment, because it currently says only that each test decodes or compares bytes. It should now say that decoding also checks the framing.

I considered extending `Serialize` itself to assert the framing. That would gain nothing for the throwing test: `Serialize("text")` runs inside `Assert.Throws`, and any extra work there is pointless because nothing is returned. Keeping `Serialize` raw and adding a separate decoding helper leaves the byte-for-byte tests and the throwing test exactly as they are.

For the Dictionary root I add a dedicated test. It decodes a `Dictionary<string, object>` holding an int, a string and a nested `Hashtable`, then checks each value. The existing length-only assertion stays where it is, because its comment talks about the length, and this suite only adds checks. The nested `Hashtable` inside a Dictionary root matters because the table-root test only nests a table inside a table. If the writer handles element values the same way whatever kind of root holds them, which is probably the case, this passes. If it branches on the root type, the test shows it.

For the list root I add a test with three items: a `Hashtable { { "x", 1 } }`, an `ArrayList { 2, 3 }` and the string "end". A BSON array is a document whose keys are the decimal indexes. The existing byte comparison already confirms this for one item, with the name bytes '0' and 0. So the decoded document should have three elements. `doc["0"]["x"]` should be the int32 1, `doc["1"]` should equal `new BsonArray { 2, 3 }`, and `doc["2"]` should be "end". Decoding rather than comparing bytes is fine here because an `ArrayList` has a fixed order. The point is to prove that nesting works under a list root, which a byte dump would show less readably.

The empty cases are well defined by the format. A document with no elements is four length bytes plus the terminator, so five bytes with the value 5 in the prefix. I assert `new byte[] { 5, 0, 0, 0, 0 }` for both an empty `Hashtable` and an empty `ArrayList` root. These are exact comparisons, and they work because an empty root has no key order to vary. I also decode an empty Dictionary root through the helper and check its element count is zero. I decode a table holding an empty `Hashtable` value and check that `doc["e"]` is a document with zero elements. The 12-byte example already in the file shows the writer measures documents correctly for one element. The zero-element case pins the boundary where a length computed from an element loop could go wrong.

For the refused root I add an integer root next to the string one. It should also throw a plain `Exception` whose message contains "must be an Hashtable". The existing test only proves strings are refused. An integer is a different kind of value, and a writer that accidentally treated boxed value types as documents would slip through. The message is probably produced by the same fall-through branch for any root that is neither a table nor a list. I keep the existing string assertion untouched.

Numbers get one more test. The table test writes 42 as an int and `1L << 40` as a long. `1L << 40` cannot fit in an int32, so it does not tell a writer that keeps `long` as int64 from one that narrows when it can. I pick values at the edges that each type must preserve. `int.MinValue` should read back with `AsInt32`. `long.MinValue` and `long.MaxValue` should read back with `AsInt64`. The double -0.125 should read back exactly with `AsDouble`, since it is a power of two and has an exact binary representation. Each of these is in a `Hashtable`, so I decode rather than compare bytes: key order in a `Hashtable` is not something the test should depend on.

Two examples of the difference. Today `Serialize(new Hashtable())` is never called in the suite, so a writer that emitted only the terminator, or forgot the prefix, would pass every test. After the change, the expected result is exactly `{ 5, 0, 0, 0, 0 }`, and anything else fails. Today, a Dictionary root `{ "k", 1 }` that came out as the 12-byte frame of an empty-named or mistyped element would pass, as long as its prefix matched its length. After the change, the decoded `doc["k"].AsInt32` must be 1 and the element count must be what was written.

I leave RectPacker and CycleList alone. The gaps described here are all in the Bson writer, and the MongoDB reader gives an independent reference to check against. For the packer and the ring list, any new expectation would have to come from guessing at behaviour the tests cannot check against anything outside the code under test.

A few edge conditions to keep in mind. The helper reads the prefix with `BitConverter.ToInt32`, which assumes little-endian. That matches the existing assertions and the platforms these tests run on. The helper calls `BitConverter.ToInt32(bytes, 0)` before anything else, so a root that produced zero bytes would fail with an out-of-range exception rather than a clean assertion. Every document is at least five bytes, so that only happens when the writer is badly broken, and a failure is still the right outcome. The empty-key entry and the null-skipping behaviour in the table test stay exactly as they are, with the count of nine unchanged.

Nothing outside the test class uses these members, so introducing the helper and new test methods cannot affect any caller. `Serialize` keeps its signature. The assembly attribute that disables parallel runs still applies to the new tests. That matters only for the log-capturing RectPacker test, not for these Bson ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the Bson writer against the MongoDB reader, checks RectPacker's placements and its
  * WrongFit log, and checks how CycleList's private start index moves. Serialize writes a root into
- * a MemoryStream and returns the bytes written. Each Bson test either decodes those bytes or
- * compares them byte for byte.
+ * a MemoryStream and returns the bytes written. Decode does the same, checks the length prefix and
+ * the trailing zero, and reads the bytes back with the MongoDB reader. Each Bson test either
+ * decodes a root that way or compares the serialized bytes byte for byte.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Serializes root, checks the BSON framing of the bytes and reads them back with the
+		/// MongoDB reader.
+		/// </summary>
+		static BsonDocument Decode(object root)
+		{
+			byte[] bytes = Serialize(root);
+			// A BSON document starts with its total length as an int32 and ends with a zero byte.
+			Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 0));
+			Assert.Equal(0, bytes[bytes.Length - 1]);
+			return BsonSerializer.Deserialize<BsonDocument>(bytes);
+		}
+
 		[Fact]
 		public void BsonTableReadsBackAsTheSameDocument()
 		{
@@ -38,12 +52,7 @@
 				{ "s", "héllo" }, { "i", 42 }, { "l", 1L << 40 }, { "d", 2.5 }, { "b", true },
 				{ "t", date }, { "o", inner }, { "a", new ArrayList { 1, "two" } }, { "skipped", null }, { "", 3 },
 			};
-			byte[] bytes = Serialize(root);
-
-			// A BSON document starts with its total length as an int32 and ends with a zero byte.
-			Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 0));
-			Assert.Equal(0, bytes[bytes.Length - 1]);
-			BsonDocument doc = BsonSerializer.Deserialize<BsonDocument>(bytes);
+			BsonDocument doc = Decode(root);
 			// Ten entries give nine elements because the null entry is left out, while the empty
 			// key is kept.
 			Assert.Equal(9, doc.ElementCount);
@@ -72,11 +81,70 @@
 		}
 
 		[Fact]
+		public void BsonDictionaryRootReadsBackItsValues()
+		{
+			Dictionary<string, object> root = new Dictionary<string, object>
+			{
+				{ "k", 1 }, { "s", "v" }, { "o", new Hashtable { { "x", 2.5 } } },
+			};
+			BsonDocument doc = Decode(root);
+
+			Assert.Equal(3, doc.ElementCount);
+			Assert.Equal(1, doc["k"].AsInt32);
+			Assert.Equal("v", doc["s"].AsString);
+			Assert.Equal(2.5, doc["o"]["x"].AsDouble);
+		}
+
+		[Fact]
+		public void BsonListRootKeysItemsByIndex()
+		{
+			// A list root becomes a document keyed by item index, so nested tables and lists
+			// inside it read back under "0", "1" and so on.
+			BsonDocument doc = Decode(new ArrayList { new Hashtable { { "x", 1 } }, new ArrayList { 2, 3 }, "end" });
+
+			Assert.Equal(3, doc.ElementCount);
+			Assert.Equal(1, doc["0"]["x"].AsInt32);
+			Assert.Equal(new BsonArray { 2, 3 }, doc["1"].AsBsonArray);
+			Assert.Equal("end", doc["2"].AsString);
+		}
+
+		[Fact]
+		public void BsonEmptyDocumentsAreOnlyLengthAndTerminator()
+		{
+			// 5 = 4 length bytes + 1 terminator.
+			Assert.Equal(new byte[] { 5, 0, 0, 0, 0 }, Serialize(new Hashtable()));
+			Assert.Equal(new byte[] { 5, 0, 0, 0, 0 }, Serialize(new ArrayList()));
+			Assert.Equal(0, Decode(new Dictionary<string, object>()).ElementCount);
+			// An empty nested table still reads back as an empty document.
+			BsonDocument doc = Decode(new Hashtable { { "e", new Hashtable() } });
+			Assert.Equal(0, doc["e"].AsBsonDocument.ElementCount);
+		}
+
+		[Fact]
 		public void BsonRootThatIsNoTableOrListThrows()
 		{
 			// A string root is refused with a plain Exception.
 			Exception e = Assert.Throws<Exception>(() => Serialize("text"));
 			Assert.Contains("must be an Hashtable", e.Message);
+			// A number root is refused the same way.
+			e = Assert.Throws<Exception>(() => Serialize(5));
+			Assert.Contains("must be an Hashtable", e.Message);
+		}
+
+		[Fact]
+		public void BsonNumberExtremesKeepTheirTypeAndValue()
+		{
+			Hashtable root = new Hashtable
+			{
+				{ "imin", int.MinValue }, { "lmin", long.MinValue }, { "lmax", long.MaxValue }, { "neg", -0.125 },
+			};
+			BsonDocument doc = Decode(root);
+
+			Assert.Equal(4, doc.ElementCount);
+			Assert.Equal(int.MinValue, doc["imin"].AsInt32);
+			Assert.Equal(long.MinValue, doc["lmin"].AsInt64);
+			Assert.Equal(long.MaxValue, doc["lmax"].AsInt64);
+			Assert.Equal(-0.125, doc["neg"].AsDouble);
 		}
 
 		[Fact]
